An energy shield looks the same at full life as it does one hit from breaking, and nothing on screen warns that its sustain time is about to run out. Players only find out when it bursts or vanishes, too late to move units or hold fire.

The shield sprite should grow visibly more transparent as its life drains, never so faint that it is hard to see, and pulse during its last second. A worn shield that expires should vanish from its worn look, not jump back to fully opaque. Damage, timing and bullet catching stay as they are.

The shield holds two numbers that matter to a player, m_life and m_timer, and the sprite shows neither. The only reaction to a surviving hit is the flash in UpdateFlash, which runs from white to black and then settles on new Color(0f, 0f, 0f, 1f). That settled colour is a constant, so once the flash is over the shield looks exactly as it did before the hit. When no flash is running, UpdateFlash returns at once, so a countdown that is nearly finished leaves no trace either.

The colour has two channels of meaning I can use. Brightness is already taken by the flash, with black as the resting value, and the vanish animation raises it too. Alpha is pinned at 1 in UpdateFlash. So I let alpha carry remaining life and let a modest brightness pulse carry remaining time. The two can then appear together without one hiding the other: a worn shield about to expire is both faint and pulsing. This relies on the sprite's material respecting alpha, which is probably so but worth a look in the running game.

For life I need a reference point, because m_life is the only record of it and the constructor simply copies the life argument there. I keep the starting value in m_maxLife alongside it. Alpha then goes linearly from 1 at full life down to 0.4 at none. The floor matters, since a shield with a sliver of life still absorbs bullets and must not look absent. Mathf.Lerp clamps its ratio, so life outside the expected range cannot push alpha past either end.

A starting life of zero would make the ratio a division of zero by zero, and the resulting NaN would end up in the sprite colour. GetWornAlpha therefore answers 1 when m_maxLife is not positive, which matches the opacity such a shield has today. It is an unlikely configuration, but the constructor accepts any float there.

Take a shield created with life 100 that has lost 30. Under the present lines its flash is drawn at alpha 1 and ends at black with alpha 1. Under the new ones the ratio is 0.7, so the flash is drawn at alpha 0.82 and the resting colour afterwards is black at 0.82. If another hit lands while the flash is still fading, the alpha follows on the next update, because it is computed from m_life each time and not stored when the flash begins.

For time, GetRestColor returns black until m_timer falls below one second, then a triangle wave from Mathf.PingPong with a peak brightness of 0.5. At a speed of 3 that gives three pulses over the second. With m_timer at 0.5 the input is 1.5 and the brightness is 0.5, a peak, where today the sprite is plain black. At zero the wave is back at black, which is also where AnimGone2 begins, so the last pulse runs into the vanish without a visible step. I drive it from m_timer and not from a separate clock, so the pulse stays tied to the countdown it is announcing.

The flash keeps priority over the pulse. A shield under heavy fire in its last second mostly shows flashes, which I accept: the hit feedback is the more urgent signal, and the resting colour at the end of a flash already includes the pulse. Outside the last second an idle shield still gets no colour written at all, so the early return stays as cheap as it was.

The delicate moment is the update on which the timer runs out. Switching to Over and starting the vanish coroutine probably happens before UpdateFlash is reached in that same update, and a pulse drawn then would overwrite the colour the coroutine has just set. The idle branch therefore writes only while m_state is Working. A shield whose sustain time is under a second simply pulses from its first update, which is truthful.

AnimGone2 needs its own adjustment. It opens by setting Color.black, which is fully opaque, so the shield at 70 of 100 life would snap from 0.82 to 1 just as it starts to disappear. Starting it from black at the worn alpha removes that jump. I leave the way the animation moves the sprite alone, and the header comment gains a sentence on the new look.

The constructor signature stays as it is, so MercenaryShield can go on creating and ticking its shield unchanged, and ShooterRafale still calls Hit with an attack value. A test should pin the alpha at full, partial and nearly empty life, including 0.82 for 70 of 100. It should also check that an idle shield stays black at one second or more, reaches 0.5 brightness with half a second left, and receives no pulse colour once its state is Over.

@@ -3,7 +3,8 @@
  * its life or its sustain time runs out. The constructor draws the sprite, starts the grow
  * animation, adds the shield to a static list shared by all shields and subscribes to bullet
  * creation. OnBulletCreated fills a watch list, and LogicUpdate counts down the timer and checks
- * that list every 0.1 s, feeding each caught bullet into Hit. SetUavailable switches to Over,
+ * that list every 0.1 s, feeding each caught bullet into Hit. The sprite turns more transparent as
+ * life drains and pulses in the last second before it expires. SetUavailable switches to Over,
  * leaves the static list and unsubscribes, and a break or vanish coroutine then removes the
  * sprite.
  */
@@ -30,6 +31,7 @@
     {
         m_source = source;
         m_life = life;
+        m_maxLife = life;
         m_timer = sustainTime;
         Radius = radius;
         RadiusSqr = Radius * Radius * 1.6f;
@@ -226,18 +228,51 @@
     {
         if (!m_isFlash)
         {
+            // Once the shield is Over, the vanish animation owns the sprite colour.
+            if (m_state == ShieldState.Working && m_timer < ExpiryWarnTime)
+            {
+                m_sprite.SetColor(GetRestColor());
+            }
             return;
         }
         // Brightness starts at white and drops by 10 per second, so a flash fades to black in 0.1
-        // s of frame time.
+        // s of frame time. The alpha shows the remaining life all the while.
         float color = 1f - m_flashTimer * 10;
-        m_sprite.SetColor(new Color(color, color, color, 1f));
+        m_sprite.SetColor(new Color(color, color, color, GetWornAlpha()));
         m_flashTimer += Time.deltaTime;
         if (color <= 0)
         {
             m_isFlash = false;
-            m_sprite.SetColor(new Color(0f, 0f, 0f, 1f));
-        }
+            m_sprite.SetColor(GetRestColor());
+        }
+    }
+
+    /// <summary>
+    /// Colour of the shield while no flash is running: black, with a brightness pulse in the last
+    /// moments before it expires.
+    /// </summary>
+    private Color GetRestColor()
+    {
+        float brightness = 0f;
+        if (m_timer < ExpiryWarnTime)
+        {
+            // Starts from black and is back at black when the timer reaches zero.
+            brightness = Mathf.PingPong((ExpiryWarnTime - m_timer) * WarnPulseSpeed, WarnPulseBrightness);
+        }
+        return new Color(brightness, brightness, brightness, GetWornAlpha());
+    }
+
+    /// <summary>
+    /// Opaque at full life, falling to WornAlpha as life runs out. With 70 of 100 life left it is
+    /// 0.82.
+    /// </summary>
+    private float GetWornAlpha()
+    {
+        if (m_maxLife <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(WornAlpha, 1f, m_life / m_maxLife);
     }
 
     private void DoExplodeDamage()
@@ -329,7 +364,16 @@
 
     private Sprite m_sprite;
     private float m_sprRadio;
+    // Alpha of a shield that has almost no life left.
+    private const float WornAlpha = 0.4f;
+    // The shield pulses while less than this many seconds remain.
+    private const float ExpiryWarnTime = 1f;
+    // Brightness change per second and peak brightness, which make three pulses per second.
+    private const float WarnPulseSpeed = 3f;
+    private const float WarnPulseBrightness = 0.5f;
+
     private float m_life;
+    private float m_maxLife;
     private float m_timer;
     private Unit m_source;
     private ShieldState m_state;
@@ -455,8 +499,8 @@
 
     private IEnumerator AnimGone2()
     {
-
-        m_sprite.SetColor(Color.black);
+        // Keeps the worn alpha, so a damaged shield does not turn opaque as it vanishes.
+        m_sprite.SetColor(new Color(0f, 0f, 0f, GetWornAlpha()));
         m_sprite.Anchor = Sprite.EnumAnchor.Center;
         Vector3 showPosition = Position + new Vector3(0, Radius * 0.2f, 0f);
         m_sprite.SetPosition(showPosition, false);
